Tab navigation stops dead at both ends. Calling NextTab on the last tab, or PreviousTab on the first, quietly reselects the current tab, so nothing happens. This breaks carousel-style screens such as help pages or onboarding, where a "next" button on the last page should go back to the first. Please add an inspector option that makes NextTab and PreviousTab wrap around the active tabs. It must be off by default, so existing screens behave exactly as now. Swipes should still stop at the ends. Recovery when the current tab is deactivated must also be unchanged.

NextTab and PreviousTab both select `_activeTabs[Mathf.Clamp(CurrentIndex ± 1, 0, _activeTabs.Length - 1)]`. Their summary already says that on the last tab this reselects the current one. The toggle handler then drops that selection because the index has not changed. For a view with 4 active tabs and CurrentIndex 3, NextTab computes Clamp(4, 0, 3) = 3 and nothing moves. For PreviousTab on tab 0, Clamp(-1, 0, 3) = 0, with the same result. No setting changes this, so a screen that wants a looping pager has to do the modulo arithmetic itself and call GoToTab.

I want a serialized bool, off by default, next to `_startingIndex` and the other inspector settings. Screens builds its TabView by setting serialized fields by name, so a plain serialized field fits how the view is already configured. The existing settings like `_startingIndex` and `_transitionTime` have no public properties, so I am not adding one here either.

The stepping logic goes into one private helper that takes the start index, a step of +1 or -1, and whether to wrap. When wrapping with a non-empty array, it returns ((from + step) % count + count) % count. The extra + count matters because C#'s % keeps the sign of the dividend: -1 % 4 is -1, and adding 4 before the second modulo gives 3. Without wrapping, the helper returns the same Mathf.Clamp expression used today. That keeps the non-wrapping results identical, including the odd case of an empty array where the upper bound is -1. NextTab and PreviousTab both pass `_wrapAround`, and I am rewording their summary so it no longer claims they always clamp.

With the option on and 4 tabs, NextTab from index 3 now gives (4 % 4 + 4) % 4 = 0, and PreviousTab from 0 gives (-1 % 4 + 4) % 4 = 3. The selection then goes through the normal toggle path. Since neither a swipe nor a drag is in progress, the tab-change handler probably applies its tap pre-jump. That jump lands on the target's neighbour on the old side, here tab 1 at 1/3, and tweens one page back to 0, so a wrap looks like a single-page step rather than a full rewind. A single tab gives (1 % 1 + 1) % 1 = 0, which is the current index, so the selection is ignored just as a clamped one is.

Two existing callers of PreviousTab and NextTab must not pick up the new behaviour. The first is the UpdateTabs fallback, which runs when the current tab becomes inactive. It relies on clamping: if tab A at index 0 was current and is deactivated, CurrentIndex still holds 0, and PreviousTab clamps to 0 to select the tab that took A's slot. With wrapping, the same call would jump to the last tab. So that branch should call the helper with wrapping forced off. Its comment, which names PreviousTab, needs rewording to match.

The second is the swipe branch of OnEndDrag. A swipe at the last page pushes against the ScrollRect's end, and the content cannot be dragged past it. If that swipe wrapped to tab 0, the swipe flag would suppress the pre-jump and the tween would run across every page. So the swipe picks -1 for a positive swipeSpeed and +1 otherwise, and steps with wrapping off. The direction rule in the existing comment, where positive means the previous tab, still holds. I am adding a short note explaining why swipes never wrap.

The nearest-tab snap after a slow drag only reads `_tabPositions` and calls GoToTab or FireTransition, so it does not need to change. GoToTab, GoToTabImmediate and tapping a tab take explicit indices and never step, so wrapping does not affect them either.

A test should build a horizontal view with several tabs and enable the field. It should then check that NextTab from the last index sets CurrentIndex to 0, and that PreviousTab from 0 sets it to the last index. With the field off, NextTab on the last tab should leave CurrentIndex unchanged. With wrapping on, a fast swipe toward the next tab on the last page should keep CurrentIndex where it is. Finally, deactivating the first tab while it is current should still select the tab now at index 0 rather than the last one.

@@ -29,6 +29,11 @@
         /// </summary>
         [SerializeField] private int _startingIndex;
         /// <summary>
+        /// When set, NextTab on the last active tab goes to the first one and PreviousTab on the
+        /// first goes to the last. Swipes and the fallback in UpdateTabs still stop at the ends.
+        /// </summary>
+        [SerializeField] private bool _wrapAround;
+        /// <summary>
         /// Length in seconds of each tab-change tween.
         /// </summary>
         [SerializeField] private float _transitionTime = 0.5f;
@@ -152,17 +157,32 @@
         }
 
         /// <summary>
-        /// Clamped, so on the last tab this reselects the current one, and OnToggleValueChanged
-        /// ignores it because the index is unchanged.
+        /// Clamped unless _wrapAround is set, so on the last tab this reselects the current one,
+        /// and OnToggleValueChanged ignores it because the index is unchanged. With _wrapAround it
+        /// goes to the first tab instead.
         /// </summary>
         public void NextTab()
         {
-            _activeTabs[Mathf.Clamp(CurrentIndex + 1, 0, _activeTabs.Length - 1)].Selected = true;
+            _activeTabs[StepIndex(CurrentIndex, 1, _wrapAround)].Selected = true;
         }
 
         public void PreviousTab()
         {
-            _activeTabs[Mathf.Clamp(CurrentIndex - 1, 0, _activeTabs.Length - 1)].Selected = true;
+            _activeTabs[StepIndex(CurrentIndex, -1, _wrapAround)].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves from by step within the active tabs. With wrap, 4 tabs take 3 + 1 to 0 and
+        /// 0 - 1 to 3; without it the result is clamped to the ends.
+        /// </summary>
+        private int StepIndex(int from, int step, bool wrap)
+        {
+            int count = _activeTabs.Length;
+
+            if (wrap && count > 0)
+                return ((from + step) % count + count) % count;
+
+            return Mathf.Clamp(from + step, 0, count - 1);
         }
 
         public void GoToTab(int index)
@@ -331,8 +351,9 @@
             {
                 // CurrentIndex still holds the old index, so this picks the one before it in the
                 // new array. With active tabs A, B and C and C current, deactivating C leaves A
-                // and B, and PreviousTab clamps 1 to select B.
-                PreviousTab();
+                // and B, and the clamped step turns 1 into B. It never wraps, so losing A at
+                // index 0 selects the tab now at 0 rather than the last one.
+                _activeTabs[StepIndex(CurrentIndex, -1, false)].Selected = true;
             }
             else if (CurrentIndex >= 0 && CurrentIndex < _activeTabs.Length)
             {
@@ -620,14 +641,10 @@
 
                 Swiping = true;
 
-                if (swipeSpeed > 0)
-                {
-                    PreviousTab();
-                }
-                else
-                {
-                    NextTab();
-                }
+                // Swipes never wrap: the content cannot be dragged past its ends, and wrapping
+                // here would tween across every page from one end to the other.
+                int step = swipeSpeed > 0 ? -1 : 1;
+                _activeTabs[StepIndex(CurrentIndex, step, false)].Selected = true;
 
                 // The toggle change above skipped the pre-jump in OnToggleValueChanged; the flags
                 // are cleared so a later press gets it again.
